When a handbook category row in the collection list is given a new category, it can carry over state from the previous one. A locked category with no preceding entry keeps whatever progress text was there before. An activation marker that is removed and then needed again in the same frame disappears. Each row should reflect only its current category, so players are not misled.

Two parts of the row depend on what it displayed earlier. For a category that is not open, the requirement text is built from the handbook entry whose id is one less, and mProgress.text is assigned only when that entry exists. With no such entry nothing is written, so the label keeps its old contents. The marker has a similar problem. It is looked up by the name NumberFlag and destroyed when it is not wanted, but Unity only carries out Destroy at the end of the frame. Until then the lookup still finds the doomed child.

Take a row that last showed an open category at 3 of 5, so its label holds the green 3/5 progress. It then receives a category with id 1 and openF 0, and there is no entry with id 0. Under the present lines preHandbook is null and the green 3/5 stays on a locked row. Under the new lines the label becomes empty. An empty label is the honest result, because without a preceding entry there is no requirement to quote, and inventing a substitute message would be a content decision. When the preceding entry exists, the red text is put together exactly as before.

For the marker, suppose a row already has one and is refreshed twice in a frame, first with isHasCanActivate false and then with it true and openF 1. Today the first pass schedules the destruction. The second pass finds a non-null numberHintGO and creates nothing, and at the end of the frame the marker vanishes although the category has something to activate. With the new lines the first pass deactivates the child and the second reactivates the same one, so the last value wins. Whether two refreshes really land in one frame depends on how the list pushes its data, which I have not confirmed, but the row should not rely on that timing.

I considered keeping Destroy and remembering that the old marker is on its way out. That would leave two children called NumberFlag for the rest of the frame, and the by-name sprite lookup that sets the depth could then pick the dying one. DestroyImmediate is discouraged at runtime. Toggling the active state avoids both problems, and Transform.Find also returns inactive children, so there is still at most one marker per row. The price is one hidden object on rows that once needed it, which is cheap and saves instantiating it again.

The opening comment says the marker is kept only while it applies, which stops being true, so it has to describe visibility instead. Any other code that treats the mere presence of a NumberFlag child as the signal would now need to look at its active state; I doubt there is any, but it should be checked. A test should pin down the empty label after an open category, the unchanged red requirement text, and a hide followed by a show within one frame leaving exactly one active marker.

@@ -1,8 +1,9 @@
 /*
  * Shows one handbook category in the collection list and holds the value and event-name types the
  * collection screens share. A category with openF 0 is locked and shows what unlocks it. One with
- * openF 1 shows green curNum/maxNum progress. A NumberFlag marker child is kept only while the
- * category is open and something in it can be activated.
+ * openF 1 shows green curNum/maxNum progress. A NumberFlag marker child is visible only while the
+ * category is open and something in it can be activated. It is created when first needed and only
+ * hidden after that, so the row can be given new data at any time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,12 +50,17 @@
             {
                 // The requirement comes from the entry whose id is one less. If its limit is
                 // "5,2", the text reads that entry's info, then 5, then the open suffix, in red.
-                // With no such entry, the text is left as it was.
+                // With no such entry, the text is cleared, so that nothing remains from the
+                // category this row showed before.
                 XmlHandbook preHandbook = XmlModel.Get<XmlHandbook>(value.xmlHandbook.id-1);
                 if(preHandbook != null)
                 {
                     string[] str = preHandbook.limit.Split(',');
                     mProgress.text = ColorConfig.RedString + preHandbook.info +str[0]+"項開啟";
+                }
+                else
+                {
+                    mProgress.text = string.Empty;
                 }    
             }
 
@@ -62,8 +68,8 @@
             var numberHintGO = gameObject.transform.Find("NumberFlag");
             if (value.isHasCanActivate && value.handbookOpenInfoValue.openF != 0)
             {
-                // The child is looked up by the name set below, so repeated commits add at most
-                // one marker.
+                // The child is looked up by the name set below. Find also returns a hidden child,
+                // so repeated commits add at most one marker.
                 if (numberHintGO == null)
                 {
                     GameObject numberFlag = AssetManager.LoadAtModule("NumberFlag", "City");
@@ -75,12 +81,16 @@
                     var num = UnityHelper.GetSprite(transform, "NumberFlag");
                     num.depth = 10;
                 }
+                else
+                {
+                    numberHintGO.gameObject.SetActive(true);
+                }
             }
             else
             {
-                // Unity defers Destroy to the end of the frame, so the marker stays a child until
-                // then.
-                if(numberHintGO != null) Destroy(numberHintGO.gameObject);
+                // Hidden rather than destroyed: Unity defers Destroy to the end of the frame, so a
+                // later commit in the same frame would find the old marker and then lose it.
+                if(numberHintGO != null) numberHintGO.gameObject.SetActive(false);
             }
             
         }
